Tilt steering always treats a level device as straight ahead. A player who naturally holds the phone slightly rolled to one side gets a constant pull that way and must correct it all race. We want an option on the race HUD, off by default, that takes the way the device is held when control begins as straight ahead. It should settle again when the race window appears, on reset, on continuing from pause and on switching to tilt. An extreme hold must not cost the player full steering lock. With the option off, steering stays as it is.

The sensor path reads Input.acceleration.x, cubes it and multiplies by 8, and stores the result in motorSteer. There is no reference point other than zero, so the only pose that steers straight is one where the sideways reading is zero. The cube hides small errors well, but it does nothing for a player whose comfortable grip is noticeably rolled. That is the gap I want to close, and it belongs here because this is where tilt becomes steering.

Some numbers make the pull concrete. If the device rests at x = 0.3, the present formula gives 0.3 cubed times 8, which is 0.216, so the car is asked for about a fifth of full steering while the player believes they are holding still. At x = 0.1 the result is only 0.008, which nobody would feel. The trouble grows quickly with the angle, which is why it hits a few grips hard and leaves most alone.

The fix I prefer is to subtract a neutral tilt from the raw reading before the cube. With a neutral of 0.3, holding at 0.3 gives 0, moving to 0.8 gives a relative 0.5 and therefore 1.0, and going to -0.2 gives -0.5 and therefore -1.0. The response curve, its factor and its symmetry all stay, just moved to sit around the player's own grip. Strictly, the reading follows the sine of the roll rather than the angle, so a plain subtraction is an approximation, but for modest offsets the difference is small.

A dead zone is the obvious alternative, and I reject it. The cube already acts as a soft one, and a wider band would dull steering for everyone while still leaving a player at 0.3 with uneven travel to each side. Lowering the factor of 8 has the same flaw: it shrinks the pull but also shrinks the steering the player wants. Neither changes where the centre is.

This has to be opt-in. Existing HUD prefabs should steer exactly as today, and some players probably do expect level to mean straight. A public boolean beside the other public members, false by default, suits the way this class already exposes its view objects. When it is false the neutral stays at 0, so the subtraction leaves the reading unchanged and x = 0.5 still yields 1.0. I do not add a player-facing entry to GameSettings, since that is a stored setting and a separate decision.

When to measure matters as much as how. Control of the car begins at a few recognisable moments: the racing window is shown, the HUD is reset, the race continues after a pause, or the player switches to the sensor. Each of those should restart the measurement. ShowRacingWindow only calls SwitchInputMode when the stored choice differs from the current mode, so a HUD already in sensor mode would otherwise keep an old centre; an else branch covers that. RaceUI_NGUI calls base.Reset(), so putting the restart in the base Reset reaches it without touching the subclass.

ShowCountDown is tempting as a hook, because a countdown is when a player settles into position. However, RaceUI_NGUI overrides it, and I would have to check whether that override calls the base. Relying on it would make the feature silently depend on a subclass detail, so I leave it alone.

A single reading taken at the moment of a button tap is a poor sample, because the tap itself nudges the device. I therefore average the first ten sensor readings after each restart. The neutral is updated with the mean so far on every one of those frames, so steering starts at zero on the first frame, provided the hold is within the limit, and never waits for the measurement to finish. For readings 0.2 and then 0.4, the neutral goes from 0.2 to 0.3, and the second frame steers from a relative 0.1, which is 0.008. Ten frames is short enough that a player is unlikely to be deep into a turn before it ends.

The neutral needs a ceiling. Full lock takes a relative tilt of 0.5, and a resting device can only read up to about 1 sideways. If someone continues with the phone almost on its side at 0.9, an unlimited neutral would need 1.4 for full lock in that direction, which is out of reach. Clamping the mean to 0.3 either way keeps full lock at 0.8 at worst. In that pose the car still steers hard until the phone comes back towards a sane grip, which I think is the right answer. The limit is a public value, with a comment that it should be neither negative nor above 0.5.

There is a cost to re-centring on continue: a player who resumes in the middle of a bend, already leaning into it, has that lean taken as straight ahead. I accept this, because the same moment is also when people have put the phone down and picked it up differently, and keeping the old centre would then be wrong for the rest of the race. Anyone who dislikes the trade leaves the option off.

Keyboard steering must not be affected. The restart only sets the measurement fields, and sampling happens only inside InputSensor, so in screen mode a restart merely leaves a measurement pending. Switching to the sensor restarts it anyway, before ShowInputSensor runs. Turning the option off between races also works, since the next restart clears the neutral to zero and requests no samples.

Tests should pin the off case first: readings of 0.5, 0.25 and -0.5 give 1.0, 0.125 and -1.0 as now. With the option on, a steady 0.3 should give 0 within float tolerance, and after ten such readings a move to 0.8 should give about 1.0. A steady 0.9 should settle on a neutral of 0.3, not 0.9. Finally, each of the four starting moments should discard an earlier centre. Because the accelerometer is read statically, this probably needs a device run or a small wrapper in the test setup.

@@ -35,6 +35,17 @@
         public GameObject viewSetting;
         public GameObject viewResult;
         public GameObject viewFinishedStatus;
+        /// <summary>
+        /// When set, sensor steering is measured from the way the device is held as control of the
+        /// car begins. When clear, a level device is straight ahead.
+        /// </summary>
+        public bool steerFromHeldTilt = false;
+        /// <summary>
+        /// Largest sideways reading, to either side, that is accepted as straight ahead. Full lock
+        /// needs a further 0.5, so keep this between 0 and 0.5 or full lock on the held side is
+        /// out of reach.
+        /// </summary>
+        public float maxNeutralTilt = 0.3f;
         protected RaceManager raceManager;
         protected MotorPlayer watchMotor;
         protected bool applicationPaused;
@@ -58,6 +69,16 @@
         private GameObject finishedView;
 
         private float steerTime;
+
+        /// <summary>
+        /// Number of sensor readings averaged into the neutral tilt, so that the nudge of a button
+        /// tap does not decide it alone.
+        /// </summary>
+        private const int NeutralTiltSamples = 10;
+        private float neutralTilt;
+        private float neutralTiltSum;
+        private int neutralTiltSamplesLeft;
+
         protected RaceUIBase()
         {
         }
@@ -209,6 +230,7 @@
                 }
                 else
                 {
+                    this.RestartNeutralTilt();
                     this.ShowInputSensor();
                 }
             }
@@ -267,11 +289,14 @@
         public virtual void Reset()
         {
             this.motorSteer = 0f;
+            this.RestartNeutralTilt();
          }
 
         public void ContinueRace()
         {
             this.HidePauseWindow();
+            // The device may have been put down during the pause and picked up differently.
+            this.RestartNeutralTilt();
             this.raceManager.Resume();
         }
 
@@ -307,6 +332,11 @@
             if (this.inputMode != mode)
             {
                 this.SwitchInputMode(mode, false);
+            }
+            else
+            {
+                // No switch happens here, so the neutral tilt has to be restarted separately.
+                this.RestartNeutralTilt();
             }
         }
 
@@ -388,9 +418,38 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the neutral tilt and, if steerFromHeldTilt is set, has the next sensor readings
+        /// measure a new one. Otherwise the neutral stays at 0, which is level.
+        /// </summary>
+        private void RestartNeutralTilt()
+        {
+            this.neutralTilt = 0f;
+            this.neutralTiltSum = 0f;
+            this.neutralTiltSamplesLeft = this.steerFromHeldTilt ? NeutralTiltSamples : 0;
+        }
+
+        /// <summary>
+        /// Adds one reading to a running measurement. The neutral follows the mean so far, so
+        /// steering is usable from the first reading.
+        /// </summary>
+        private void SampleNeutralTilt(float tilt)
+        {
+            if (this.neutralTiltSamplesLeft > 0)
+            {
+                this.neutralTiltSamplesLeft--;
+                this.neutralTiltSum += tilt;
+                float mean = this.neutralTiltSum / (NeutralTiltSamples - this.neutralTiltSamplesLeft);
+                this.neutralTilt = Mathf.Clamp(mean, -this.maxNeutralTilt, this.maxNeutralTilt);
+            }
+        }
+
         private void InputSensor()
         {
-            float x = Input.acceleration.x;
+            float tilt = Input.acceleration.x;
+            this.SampleNeutralTilt(tilt);
+            // From here on x is the tilt relative to the neutral one.
+            float x = tilt - this.neutralTilt;
             // Cubing the tilt keeps its sign and flattens small tilts. With the factor 8, x = 0.5
             // gives 1.0 and x = 0.25 gives 0.125, and tilts above 0.5 give values beyond 1.
             this.motorSteer = ((x * x) * x) * 8f;
